The room page of a game type and the script that belongs on that page are decided in two separate lists. A game type added to the first but forgotten in the second opens a page with no script, and nothing points out the omission. The slot games get their script only because their page path happens to be compared with the slot lobby's. Please make each game type's page and script be stated together, in one place, so that neither can be left out unnoticed. Lobbies must get exactly the same path and script as today for every game type.

The lobby needs two answers for a game type: which room page to open, and which script to put on it. GetRoomPagePath gives the first and GetRoomPageScript the second. Each has its own switch over the same strings, so the knowledge about one game is split between two methods that have to be kept in step by hand.

The failure this invites is a quiet one. Suppose a maintainer gives a new type, say "15", its own page in GetRoomPagePath and stops there. GetRoomPageScript has no case for "15", so it goes to its last line, finds that the path is not the slot page, and returns null. Null is also the legitimate answer for types such as "4" or "14", so nothing distinguishes a forgotten script from a page that needs none.

The slot games show a second awkwardness. They have no case in GetRoomPageScript at all. The method asks GetRoomPagePath for the path and compares it with EVROLIA_SETTING_PAGE_SLOTMACHINE, and a match means UIRoomSlotMachine. So the script is inferred from the text of a path, and changing which page a slot game uses would also change its script as a side effect. I would rather have that relation written down than deduced.

What I want is one switch in which each case names both things. A small private struct, RoomPageEntry, carries a Path and a Script, and a private method, FindRoomPageEntry, returns one for a game type. Its constructor takes both values, so whoever adds a case has to write something for the script, even if that is null. The omission then becomes a decision that can be read in the code.

The two public methods keep their names, parameters and return types, and each becomes a single line that reads one field of the entry. That matters because UILobby calls both of them with a game type, and CUIUtility calls GetRoomPagePath with a game id turned into a string. Neither has to know that the answers now come from the same place.

A static dictionary from game type to entry is the obvious alternative, and I decide against it for three reasons. UIManager is a partial class, and the order in which static initialisers run across the files of a partial class is not defined. If any of the page paths is a static field set in another file, a table built at start-up could pick up null for it. A switch reads the path when it is asked, as the present code does.

The second reason is type "5". Its script depends on LoginManager.IsSkin11, which is read today on every call to GetRoomPageScript for that type. A table filled once would freeze whatever the skin was at that moment. It could hold delegates instead, but then every entry pays in readability for one case that varies. Inside the switch, the condition simply stays where the entry is made, with its comment about the point hall.

The third reason is null. A C# switch over a string accepts null and goes past all the cases, so a null game type yields string.Empty for the path and null for the script today. A dictionary lookup with a null key throws. Keeping a switch keeps this behaviour without any special handling. A struct rather than a class also means that asking for a path allocates no entry object.

Take type "9" as an ordinary example. Today GetRoomPagePath returns DA_DU_ZHUANG_Q_PAGE_PATH and GetRoomPageScript, in its own switch, returns UIRoomBanderQPage. Afterwards both come from the one case "9", which builds an entry with that path and that type. The callers receive the same two values. Types "7", "12" and "13" likewise still share NUMBERGAME_ROOM_PAGE_PATH and UINumberGameRoomPage.

Type "19" shows the difference in route. Today its script request matches no case, goes on to fetch the path, finds it equal to EVROLIA_SETTING_PAGE_SLOTMACHINE and gives UIRoomSlotMachine. Afterwards the shared case for the slot games names UIRoomSlotMachine beside the path, and no comparison takes place. For an unknown type such as "99", the path is string.Empty and the script null both before and after, now through the entry returned after the switch.

Dropping the comparison has one consequence to check. Types "4", "6", "14", "30" and "40" get null today because their paths differ from the slot page's. The new entries state null outright. The results agree as long as none of those five path values has the same text as EVROLIA_SETTING_PAGE_SLOTMACHINE. Their names suggest separate pages, so this is probably so, but the values should be looked at once before this goes in.

There is also a small shift in what gets read. Asking for the path of "5" will now read LoginManager.IsSkin11 as well, and asking for the script of any known type will read its path. Those are probably plain reads without side effects, and the script method already fetches the path whenever none of its own cases applies. I accept that in return for having a single entry per game.

The comments need to follow the knowledge. The summaries on the two public methods remain true, including the remark that the slot games share one page, so I leave them alone. The new method gets a summary saying that a game type is described there and nowhere else, and why the entry is made anew on each call. The comment in GetRoomPageScript about the slot lobby goes, because the case itself now says it.

A test should pin down the pairs instead of the mechanism. For every type in the switch it should check both the path and the script, with null expected for "4", "6", "14", "30" and "40", and UIRoomSlotMachine for all six slot types. Type "5" deserves two checks, UIPointGameHallPage with skin 11 and null without it, both with DominoRoomPagePath. Finally, null and an unknown string should each give string.Empty and no script, since those are the inputs that a later move to a table would most easily break.

@@ -19,6 +19,22 @@
                 return "Prefabs/Special/LobbyPageVertical";
             }
             return "Prefabs/UI/LobbyPage";
+        }
+    }
+
+    /// <summary>
+    /// The room page of one game type: the path of its prefab, and the script the lobby adds to
+    /// the page, or null when it adds none.
+    /// </summary>
+    private struct RoomPageEntry
+    {
+        public readonly string Path;
+        public readonly System.Type Script;
+
+        public RoomPageEntry(string path, System.Type script)
+        {
+            Path = path;
+            Script = script;
         }
     }
 
@@ -84,41 +100,52 @@
     /// </summary>
     public static string GetRoomPagePath(string gameType)
     {
+        return FindRoomPageEntry(gameType).Path;
+    }
+
+    /// <summary>
+    /// The one place that tells the room page of a game type and the script that goes with it; a
+    /// new game type gets its case here. A type with no room page gets string.Empty and no script.
+    /// The entry is made on each call, as the skin decides part of it.
+    /// </summary>
+    private static RoomPageEntry FindRoomPageEntry(string gameType)
+    {
         switch (gameType)
         {
             case "4":
-                return RoomPagePath;
+                return new RoomPageEntry(RoomPagePath, null);
             case "5":
-                return DominoRoomPagePath;
+                // Skin 11 shows the domino game's rooms in the point hall
+                return new RoomPageEntry(DominoRoomPagePath, LoginManager.IsSkin11 ? typeof(UIPointGameHallPage) : null);
             case "6":
-                return SevenPokerRoomPagePath;
+                return new RoomPageEntry(SevenPokerRoomPagePath, null);
             case "7":
             case "12":
             case "13":
-                return NUMBERGAME_ROOM_PAGE_PATH;
+                return new RoomPageEntry(NUMBERGAME_ROOM_PAGE_PATH, typeof(UINumberGameRoomPage));
             case "8":
-                return DA_DU_ZHUANG_PAGE_PATH;
+                return new RoomPageEntry(DA_DU_ZHUANG_PAGE_PATH, typeof(UIRoomBanderDaDuPage));
             case "9":
-                return DA_DU_ZHUANG_Q_PAGE_PATH;
+                return new RoomPageEntry(DA_DU_ZHUANG_Q_PAGE_PATH, typeof(UIRoomBanderQPage));
             case "10":
-                return DA_DU_ZHUANG_A_DU_Q_PAGE_PATH;
+                return new RoomPageEntry(DA_DU_ZHUANG_A_DU_Q_PAGE_PATH, typeof(UIRoomBanderADQPage));
             case "11":
-                return SA_KONG_PAGE_PATH;
+                return new RoomPageEntry(SA_KONG_PAGE_PATH, typeof(UIRoomBanderSaKongPage));
             case "14":
-                return BIG2_PAGE_PATH;
+                return new RoomPageEntry(BIG2_PAGE_PATH, null);
             case "17":
             case "18":
             case "19":
             case "20":
             case "21":
             case "25":
-                return EVROLIA_SETTING_PAGE_SLOTMACHINE;
+                return new RoomPageEntry(EVROLIA_SETTING_PAGE_SLOTMACHINE, typeof(UIRoomSlotMachine));
             case "30":
-                return GAME30_SETTING_PAGE_PATH;
+                return new RoomPageEntry(GAME30_SETTING_PAGE_PATH, null);
             case "40":
-                return GAME40_LOTTERYPAGE_PATH;
+                return new RoomPageEntry(GAME40_LOTTERYPAGE_PATH, null);
         }
-        return string.Empty;
+        return new RoomPageEntry(string.Empty, null);
     }
 
     // The lobby's own profile page (the head in the lobby opens it).
@@ -130,25 +157,6 @@
     /// </summary>
     public static System.Type GetRoomPageScript(string gameType)
     {
-        switch (gameType)
-        {
-            case "7":
-            case "12":
-            case "13":
-                return typeof(UINumberGameRoomPage);
-            case "8":
-                return typeof(UIRoomBanderDaDuPage);
-            case "9":
-                return typeof(UIRoomBanderQPage);
-            case "10":
-                return typeof(UIRoomBanderADQPage);
-            case "11":
-                return typeof(UIRoomBanderSaKongPage);
-            // Skin 11 shows the domino game's rooms in the point hall
-            case "5":
-                return LoginManager.IsSkin11 ? typeof(UIPointGameHallPage) : null;
-        }
-        // The slot games' page is the slot lobby
-        return GetRoomPagePath(gameType) == EVROLIA_SETTING_PAGE_SLOTMACHINE ? typeof(UIRoomSlotMachine) : null;
+        return FindRoomPageEntry(gameType).Script;
     }
 }
